When a transition goes in below a row, the checks that drop the block or move its insertion point are spread over nested conditions, with the same early exit written twice. Make each decision readable as one rule, with identical results for every pattern.

Two decisions on this path are harder to read than they need to be. The first decides whether the block is dropped once the overwrite rows are known. It opens with rows.Any(), then has an if and an else if whose bodies are both a bare return. The second decides whether the insertion point moves up to the transfer row above. It tests IsTransferRow, stores the visual row comparison in visualRowEqual, and then tests that flag with the two auxiliary transfer checks one level deeper. Neither nested level has an else or any other work, so the nesting carries no meaning.

I fold each decision into a single condition. For the first, the two reasons to stop are joined with an or, behind rows.Any(), so rows.First() is still only reached on a non-empty list. The -1 test on lastRowOfStart stays in front of its comparison, and IsJacquardInRange is still asked only when that comparison does not already stop the block. Pulling these checks into helper methods is an alternative, but each is used once here and a helper would only move the reader elsewhere. The comment above the second decision already states it as one sentence, so the code can simply match it. The comment on the first covers only the lastRowOfStart case, so I reword it to cover both reasons.

Take lastRowOfStart 12 and a first overwrite row at index 10. Today the inner if sees 12 >= 10 and returns; the joined condition is true on the same comparison and returns too. With lastRowOfStart -1, both forms skip the comparison and let IsJacquardInRange decide. With no overwrite rows, both go on to insertedRowCount. For the second decision, a transfer row above with visual number 7 against an insertRow numbered 8 leaves insertRow alone before and after; with 7 on both and no auxiliary transfers, insertRow becomes the row above.

The only difference in evaluation is that the visual row numbers are now read last, and only when the other tests pass. Those are probably plain property reads, so nothing should depend on it. Tests should pin down the drop for each of the two reasons separately, the empty overwrite list, lastRowOfStart equal to the first row's index, and the insertion point with matching numbers, differing numbers, and an auxiliary transfer in each direction.

@@ -86,18 +86,13 @@
                 {
                     return;
                 }
-                if (rows.Any())
-                {
-                    // When lastRowOfStart is set (not -1) and reaches the first overwrite row's
-                    // index, the block is dropped.
-                    if (lastRowOfStart != -1 && lastRowOfStart >= rows.First().RowIndex)
-                    {
-                        return;
-                    }
-                    else if (IsJacquardInRange(rows.First(), rangeInfo.PosFrom, rangeInfo.PosTo))
-                    {
-                        return;
-                    }
+                // The block is dropped when lastRowOfStart is set (not -1) and reaches the first
+                // overwrite row's index, or when that row already has jacquard in the range.
+                if (rows.Any()
+                    && ((lastRowOfStart != -1 && lastRowOfStart >= rows.First().RowIndex)
+                        || IsJacquardInRange(rows.First(), rangeInfo.PosFrom, rangeInfo.PosTo)))
+                {
+                    return;
                 }
                 int insertedRowCount = 0;
                 // New rows go in at this row's index by default.
@@ -108,13 +103,11 @@
                     // If the row above is a transfer row with the same visual row number and no
                     // auxiliary transfer up or down, the insertion point moves to the transfer
                     // row's index.
-                    if (insertRowAbove.IsTransferRow)
-                    {
-                        bool visualRowEqual = insertRow.VisualRowNumber == insertRowAbove.VisualRowNumber;
-                        if (!insertRowAbove.IsAnyAuxTransferDownInRow() && !insertRowAbove.IsAnyAuxTransferUpInRow() && visualRowEqual)
-                        {
-                            insertRow = insertRowAbove;
-                        }
+                    if (insertRowAbove.IsTransferRow
+                        && !insertRowAbove.IsAnyAuxTransferDownInRow() && !insertRowAbove.IsAnyAuxTransferUpInRow()
+                        && insertRow.VisualRowNumber == insertRowAbove.VisualRowNumber)
+                    {
+                        insertRow = insertRowAbove;
                     }
                 }
                 bool takeOverTransportRacking = false;
